Callers that build an ErrorInfo can only get its factors back as one pre-formatted string. Code that reports or reacts to errors has to parse that text again to find a single factor's value, or even to learn how many factors there are. The order of the factors in the formatted text also depends on how the dictionary happens to enumerate, not on a stated rule. The wanted outcome: factors always appear in the order they were added, and callers can ask for the number of factors, the item names, and one item's data without parsing. Existing formatted output must stay unchanged.

ErrorInfo holds three things: an outline text, a detail text, and a Dictionary<string, string> of factor entries filled through setErrorInfo. The only read access to those factors is getErrorFactor. It builds one string with the keys separated by commas, then the values in brackets. getAllError adds that string after the outline and the detail. Once a factor goes in, no caller can get its data back as data.

Callers already feel this. ExecutionResult copies the outline and detail through their getters, but for the factors it can only test getErrorFactor().Length and append the whole string. If a result screen or log wanted to show the page address that PLSService records, or the file path that AreaManager records, it would have to split the formatted text. That text has no escaping. A data part that contains ", " or "[" makes the split ambiguous, so parsing is not a real option. The class is the natural owner of this structure and should expose it.

The second weakness is ordering. The comment at the end of getErrorFactor admits that entries come out in the dictionary's enumeration order. Dictionary<TKey, TValue> does not document insertion order. In practice it happens to keep that order as long as nothing is removed, and this class never removes anything. So the output is probably right today, but only by accident of the implementation. Once callers can enumerate item names, the order they see has to be a promise, and it has to match the formatted string.

I keep the dictionary for lookup and duplicate detection and add a List<string> beside it that records item names in the order setErrorInfo receives them. Storage alternatives are worse here. Switching to a List<KeyValuePair<string, string>> alone would make lookup linear, and it would lose the ArgumentException that Dictionary.Add raises on a repeated key. The comment "※要素が重複しないように注意" and existing callers rely on that behaviour staying the same. OrderedDictionary is non-generic and would push casts into every reader. SortedDictionary would sort by key, which is an order nobody asked for and would change existing output. Two collections kept in step is the smallest thing that gives both a stated order and a cheap lookup.

Keeping them in step depends on the order of the two Add calls in setErrorInfo. Dictionary.Add runs first. It throws ArgumentNullException for a null item and ArgumentException for a repeated one, and in both cases the list Add never runs. The two collections can therefore never disagree about which names exist. If I reversed the calls, a rejected duplicate would leave a stray name in the list, and getErrorFactor would print that name twice while its data lookup still succeeded. That is exactly the inconsistency the ordering avoids. The Trace.WriteLine stays at the top, so a rejected call is still traced, as it is today.

With the list in place, getErrorFactor can iterate it instead of the dictionary. I also simplify the loop. The current code keeps a running i, compares it with cnt - 1 to skip the last separator, then checks i != 0 to decide on the brackets. After the early return for an empty dictionary, i is always at least one, so that check always passes. Writing the separator before every entry except the first gives the same text with less bookkeeping. The brackets are written unconditionally once we know there is at least one factor. The data part comes from indexing the dictionary with each listed name, and that cannot miss because of the invariant above.

I want the formatted output to stay the same for every input the class accepts today. With ("file","a.txt") then ("size","10"), the current code produces "file, size[a.txt, 10]" under the usual enumeration. The new code walks the list and produces "file, size[a.txt, 10]" by rule. With no factors, both return "". A single factor ("path","C:\x") gives "path[C:\x]" either way. A null data value is accepted by Dictionary.Add. StringBuilder.Append with a null string appends nothing, so ("item", null) gives "item[]" both before and after. getAllError is untouched, so BaseException.Message and ExecutionResult keep the same text.

Now the read side. getErrorFactorCount returns the number of recorded factors, which is the list's Count. A caller can then ask "are there any factors" without building the string, as ExecutionResult does now. hasErrorFactor(item) reports whether an item name was recorded, using ContainsKey. getErrorFactorData(item) returns the data for an item through TryGetValue, or null when the item was never added. I prefer null over throwing KeyNotFoundException because callers reading optional extra information should not need a try block. There is one ambiguity: a factor added with null data is indistinguishable from a missing one. That is what hasErrorFactor is for, and the comment says so. getErrorFactorItems returns the item names as a fresh array in insertion order. A copy rather than the list itself keeps callers from adding names that bypass setErrorInfo and break the invariant.

For null arguments to the new lookups I follow the behaviour that setErrorInfo already has. A null item reaches the dictionary and raises ArgumentNullException. That is consistent with the class as it stands. Inventing a separate null policy for readers only would be odd when writers cannot store a null key at all. I state this in the method comments so it is a documented contract rather than a surprise. An empty string is a legal key for Dictionary, so an empty item name can be added and looked up like any other. The new methods do not treat it specially.

Names follow the file's existing style. These are public methods with a lower-case get or has prefix and Japanese summary comments, like getErrorOutlineMessage and getErrorDetailsMessage. Nothing existing is renamed or re-typed. The private errorInfo field keeps its name and type, and every current caller compiles and gets the same results.

Several comments need mending because the change makes them false. The file header says getErrorFactor and getAllError are the readers. It should now mention the ordered factor access and the lookup. The comment in the constructor still holds, but it should say that both collections start empty. The comment in setErrorInfo should explain why the dictionary Add comes before the list Add. The closing comment in getErrorFactor must stop describing dictionary enumeration order and state insertion order instead, keeping the same worked example.

For tests, I would pin down several cases. The formatted string for two and for three factors must match the insertion order, including names whose hash order would differ. An empty ErrorInfo must return "" from getErrorFactor, zero from getErrorFactorCount and an empty array from getErrorFactorItems. A duplicate item must still throw ArgumentException, and afterwards the count must be unchanged and the formatted string must not contain the name twice. getErrorFactorData must return the stored value for a known item and null for an unknown one. hasErrorFactor must return true for an item stored with null data. Finally, mutating the array from getErrorFactorItems must not affect later calls.

@@ -1,7 +1,9 @@
 /*
  * Holds one error's outline text, detail text and a keyed set of factor entries, and formats them
  * into a single message. The constructor requires both texts. setErrorInfo then adds factors one
- * at a time, and getErrorFactor and getAllError read all three parts without changing them.
+ * at a time, and the factors are kept in the order they were added. getErrorFactor and
+ * getAllError read all three parts without changing them, and the factor count, item names and
+ * each item's data can also be read individually without parsing the formatted text.
  * BaseException.Message shows the text from getAllError. Every constructor call and setErrorInfo
  * call is also written to Trace.
  */
@@ -33,6 +35,11 @@
         private Dictionary<string, string> errorInfo;
 
         /// <summary>
+        /// エラー要因の追加順
+        /// </summary>
+        private List<string> errorItemOrder;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="outlineMessage">メッセージの概要</param>
@@ -62,9 +69,11 @@
 
             this.detailsMessage = detailsMessage;
 
-            // Starts with no factors, so getErrorFactor returns an empty string until setErrorInfo
-            // is called.
+            // Starts with no factors in either collection, so getErrorFactor returns an empty
+            // string until setErrorInfo is called.
             this.errorInfo = new Dictionary<string, string>();
+
+            this.errorItemOrder = new List<string>();
         }
 
         /// <summary>
@@ -82,8 +91,10 @@
                 + data);
 
             // Dictionary.Add throws on a repeated or null key, so each item name can be added only
-            // once.
+            // once. It runs before the order list is updated, so a rejected item never reaches the
+            // list and both collections always hold the same item names.
             this.errorInfo.Add(item, data);
+            this.errorItemOrder.Add(item);
         }
 
         /// <summary>
@@ -108,52 +119,85 @@
         /// <returns>エラーの要因を表す文字列</returns>
         public string getErrorFactor()
         {
+            if (this.errorItemOrder.Count == 0)
+            {
+                return "";
+            }
+
             StringBuilder resultStr = new StringBuilder();
 
-            int cnt = this.errorInfo.Count;
-
-            if (this.errorInfo.Count == 0)
-            {
-                return "";
-            }
-
-            int i = 0;
-            // The first pass writes the keys separated by commas, comparing the running index with
-            // the count so that no separator follows the last key.
-            foreach (KeyValuePair<string, string> val in this.errorInfo)
-            {
-                resultStr.Append(val.Key);
-                if (i != cnt - 1)
+            // The item names come first, separated by commas, in the order they were added.
+            for (int i = 0; i < this.errorItemOrder.Count; i++)
+            {
+                if (i != 0)
                 {
                     resultStr.Append(", ");
                 }
-                i++;
-            }
-            // Here i equals the count, which is at least one after the early return, so the
-            // opening bracket is always written and i is reset for the values pass.
-            if (i != 0)
-            {
-                resultStr.Append("[");
-                i = 0;
-            }
-
-            foreach (KeyValuePair<string, string> val in this.errorInfo)
-            {
-                resultStr.Append(val.Value);
-                if (i != cnt - 1)
+                resultStr.Append(this.errorItemOrder[i]);
+            }
+
+            // The data parts follow inside brackets, in the same order as the item names.
+            resultStr.Append("[");
+            for (int i = 0; i < this.errorItemOrder.Count; i++)
+            {
+                if (i != 0)
                 {
                     resultStr.Append(", ");
                 }
-                i++;
-            }
-            if (i != 0)
-            {
-                resultStr.Append("]");
-            }
-
-            // Entries come out in the dictionary's enumeration order. If ("file","a.txt") then
-            // ("size","10") are enumerated, the result is "file, size[a.txt, 10]".
+                resultStr.Append(this.errorInfo[this.errorItemOrder[i]]);
+            }
+            resultStr.Append("]");
+
+            // Entries come out in the order setErrorInfo received them. If ("file","a.txt") then
+            // ("size","10") are added, the result is "file, size[a.txt, 10]".
             return resultStr.ToString();
+        }
+
+        /// <summary>
+        /// エラー要因の件数を取得する
+        /// </summary>
+        /// <returns>追加されたエラー要因の数</returns>
+        public int getErrorFactorCount()
+        {
+            return this.errorItemOrder.Count;
+        }
+
+        /// <summary>
+        /// 指定した要素のエラー要因が存在するかを取得する
+        /// ※要素がnullの場合はArgumentNullExceptionとなる
+        /// </summary>
+        /// <param name="item">要素</param>
+        /// <returns>存在する場合true</returns>
+        public bool hasErrorFactor(string item)
+        {
+            return this.errorInfo.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// 指定した要素のデータ部を取得する
+        /// ※要素が存在しない場合はnullを返す。データ部がnullで追加された要素と区別する場合は
+        /// hasErrorFactorを使用すること。要素がnullの場合はArgumentNullExceptionとなる
+        /// </summary>
+        /// <param name="item">要素</param>
+        /// <returns>データ部</returns>
+        public string getErrorFactorData(string item)
+        {
+            string data;
+            if (this.errorInfo.TryGetValue(item, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// エラー要因の要素を追加順に取得する
+        /// ※返却する配列は複製のため、変更しても内部の情報には影響しない
+        /// </summary>
+        /// <returns>要素の配列</returns>
+        public string[] getErrorFactorItems()
+        {
+            return this.errorItemOrder.ToArray();
         }
 
         /// <summary>
